Defining an avatar in Avatars is fragile. A shape's name, power and property name sit in three separate lists matched by position, the number of avatars is fixed at four in more than one place, and a shape's size and attachment heights follow from where it stands in the order. Links then pairs shapes with properties by counting. Adding or moving an avatar can silently drop it, resize another or mismatch a power. Each avatar should be described in one place, with its pairing independent of position. The four existing avatars must come out exactly as today.

Register describes an avatar in pieces. shapeNames, powers and propertyNames are three local arrays, and the only thing that says ShapeSwirl belongs with DROPDOWN and Dropper is that all three stand at index 2. The comment above them admits as much: they run in parallel by index. Nothing in the code checks that they agree, so a name inserted in one array and forgotten in another compiles cleanly and gives a shape the wrong power.

The count is a second weak point. properties is allocated with a literal 4 and the loop runs while i is below 4, neither of which refers to the arrays. If I append a fifth entry to all three arrays and touch nothing else, the loop still stops after index 3. The new avatar is simply never built, and no exception tells me why.

The third is geometry. The SHAPE part is sized 200 + 20 * i by 200 + 40 * i, the eyes and glasses sit at 0.4f + 0.1f * i and the hat at 1.1f + 0.2f * i. So the position in the arrays is also the shape's size. Take ShapeSwirl at index 2: it is 240x280 with eyes at about 0.6 and the hat at about 1.5. Put a new avatar ahead of it, adjust the bounds, and ShapeSwirl moves to index 3 and becomes 260x320 with eyes at about 0.7, although nobody asked for a different ShapeSwirl.

Finally, Links recovers the pairing by counting again: it takes the i-th SHAPE part and gives it properties[i]. That is right today only because the loop makes each shape directly after its property and before any other part, which its comment has to spell out. The pairing is known for certain inside the loop, where both objects are at hand, and then thrown away and rebuilt from an assumption about order.

I want one row per avatar that carries its shape name, property name, power and growth, and a loop that runs over as many rows as there are. A small private class, AvatarRow, with object initialisers suits this, since the file already builds its name and position objects that way, and the field names make each row readable on its own. The growth number takes over the part of i that concerned size, so a row can move without changing how its shape looks.

I considered writing the final pixel sizes and heights straight into each row. It reads even more plainly, but the heights are float arithmetic, and 0.4f + 0.1f * 3 need not be the same float as 0.7f. The existing avatars have to come out unchanged, so I keep the same expressions and feed them growth instead of i. With growth 0, 1, 2 and 3 in the present order, every expression receives exactly the number it receives now.

For the pairing, I record it in the loop in a dictionary from the shape part to its AvatarProperties, and Links looks each shape up there. Keeping finished link objects in a field would also work, but Links currently builds a new array and new link objects on every call, and the design scene assigns that result to its creator. Handing out shared objects would let one holder's modification reach the next caller, so I continue to build them per call. The lookup also fails loudly: a SHAPE part made without a property raises a missing-key exception, where counting could give it some other shape's property if it happened to come early.

The dictionary keys on the part object itself rather than on its name. Part returns the object it has just made, so the key is the same instance that Of later returns from parts. This relies on AvatarPart having ordinary identity for equality and hashing, which is probably so for a ScriptableObject, and is worth a quick check before I rely on it.

Order still matters to callers even though the pairing no longer depends on it. A test picks the SHAPE part at index 2, and the design scene takes links in whatever order Links gives. So the rows keep the present sequence: ShapeRound, ShapeTall, ShapeSwirl, ShapeBlob. properties stays a public array filled in that sequence, with its length now taken from the rows. For ShapeSwirl the present lines give Dropper, DROPDOWN and 240x280, and the new ones give the same from the row whose growth is 2.

Calling Register twice is an edge worth thinking through. The comment on parts says a second call appends a second set, and I leave that alone. Today Links would then meet a fifth shape with only four properties and run out of the array at index 4. With recorded pairs, each of the eight shapes finds the property it was made with, because the second run's parts are new objects and therefore new keys. Before any Register call, Links has no shapes to look up and still returns an empty array.

Several comments have to follow. The class summary speaks of four properties in the same loop, the one on parts says Links relies on the order, and the one on Links explains the counting. The remark beside assetList.shapes also gives a fixed total of 17 parts, which would become wrong the moment a fifth avatar is added, so I word it without a number. The shape comment keeps its worked example for ShapeBlob, 260x320 with eyes near 0.7 and the hat near 1.7, now tied to growth 3.

A test should pin the four links by name and power in order: ShapeRound with Normal and NONE, ShapeTall with Speeder and SPEEDER, ShapeSwirl with Dropper and DROPDOWN, ShapeBlob with Splitter and SPLITTER. It should also compare each shape's named positions with the values the current expressions give, and check that two calls to Links return separate link objects. Together those would catch a mistyped row, a changed growth, and accidental sharing.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the avatar data once at startup: Register makes four AvatarProperties and a SHAPE part
-/// for each in the same loop, then the eye, glasses, hat and clothes parts, and last the
+/// Builds the avatar data once at startup: Register makes an AvatarProperties and a SHAPE part
+/// for each row of avatars, then the eye, glasses, hat and clothes parts, and last the
 /// GameAssetList. Each part passes through Part, which gives it a blank thumbnail and a prefab,
 /// registers it and appends it to parts. Of and Links only read what Register left.
 /// LevelObjects.Register later overwrites assetList.levelObjects, so this Register has to run
@@ -23,12 +23,39 @@
     /// </summary>
     public const int AvatarLayer = 13;
     /// <summary>
-    /// Kept in registration order, which Links relies on; Register never clears it, so a second
-    /// call would append a second set.
+    /// Kept in registration order, which Of and Links return too; Register never clears it, so a
+    /// second call would append a second set.
     /// </summary>
     public static List<AvatarPart> parts = new List<AvatarPart>();
     public static AvatarProperties[] properties;
     public static GameAssetList assetList;
+    /// <summary>
+    /// The property each SHAPE part was made with, recorded by Register and read by Links.
+    /// </summary>
+    static readonly Dictionary<AvatarPart, AvatarProperties> propertiesByShape = new Dictionary<AvatarPart, AvatarProperties>();
+
+    /// <summary>
+    /// One avatar: its shape part, the property linked to it, and growth, the number of steps by
+    /// which the shape is larger than the smallest size.
+    /// </summary>
+    class AvatarRow
+    {
+        public string shape;
+        public string property;
+        public TurdPower power;
+        public int growth;
+    }
+
+    /// <summary>
+    /// Every avatar there is, in registration order; a new one needs only a row here.
+    /// </summary>
+    static readonly AvatarRow[] avatars =
+    {
+        new AvatarRow { shape = "ShapeRound", property = "Normal", power = TurdPower.NONE, growth = 0 },
+        new AvatarRow { shape = "ShapeTall", property = "Speeder", power = TurdPower.SPEEDER, growth = 1 },
+        new AvatarRow { shape = "ShapeSwirl", property = "Dropper", power = TurdPower.DROPDOWN, growth = 2 },
+        new AvatarRow { shape = "ShapeBlob", property = "Splitter", power = TurdPower.SPLITTER, growth = 3 },
+    };
 
     /// <summary>
     /// w and h size the prefab's sprite in pixels and order becomes orderInLayer; the thumbnail is
@@ -58,17 +85,13 @@
 
     public static void Register()
     {
-        // shapeNames, powers and propertyNames run in parallel by index, so Normal has power NONE
-        // and shape ShapeRound.
-        string[] shapeNames = { "ShapeRound", "ShapeTall", "ShapeSwirl", "ShapeBlob" };
-        var powers = new[] { TurdPower.NONE, TurdPower.SPEEDER, TurdPower.DROPDOWN, TurdPower.SPLITTER };
-        string[] propertyNames = { "Normal", "Speeder", "Dropper", "Splitter" };
-        properties = new AvatarProperties[4];
-        for (int i = 0; i < 4; i++)
+        properties = new AvatarProperties[avatars.Length];
+        for (int i = 0; i < avatars.Length; i++)
         {
+            var row = avatars[i];
             var p = ScriptableObject.CreateInstance<AvatarProperties>();
-            p.name = propertyNames[i];
-            p.power = powers[i];
+            p.name = row.property;
+            p.power = row.power;
             p.throwSound = Make.Clip(p.name + "Throw");
             p.powerSound = Make.Clip(p.name + "Power");
             p.splatSound = Make.Clip(p.name + "Splat");
@@ -78,10 +101,13 @@
             p.speedMultiplier = 8;
             properties[i] = p;
             Resources.Register("Data/AvatarProperties/" + p.name, p);
-            // Shapes grow with i: ShapeBlob, at i = 3, is 260x320 pixels, with eyes and glasses at
-            // y 0.7 and the hat at y 1.7.
-            Part(shapeNames[i], AvatarPartCategory.SHAPE, 200 + 20 * i, 200 + 40 * i, 0, false,
-                At(AvatarPartCategory.EYES, 0, 0.4f + 0.1f * i), At(AvatarPartCategory.GLASSES, 0, 0.4f + 0.1f * i), At(AvatarPartCategory.HAT, 0, 1.1f + 0.2f * i), At(AvatarPartCategory.CLOTHES, 0, -0.5f));
+            // Size and heights follow the row's growth, not its place: ShapeBlob, at growth 3, is
+            // 260x320 pixels, with eyes and glasses at y 0.7 and the hat at y 1.7.
+            float faceY = 0.4f + 0.1f * row.growth;
+            float hatY = 1.1f + 0.2f * row.growth;
+            var shape = Part(row.shape, AvatarPartCategory.SHAPE, 200 + 20 * row.growth, 200 + 40 * row.growth, 0, false,
+                At(AvatarPartCategory.EYES, 0, faceY), At(AvatarPartCategory.GLASSES, 0, faceY), At(AvatarPartCategory.HAT, 0, hatY), At(AvatarPartCategory.CLOTHES, 0, -0.5f));
+            propertiesByShape.Add(shape, p);
         }
         foreach (var n in new[] { "EyesRound", "EyesSleepy", "EyesAngry" })
             Part(n, AvatarPartCategory.EYES, 120, 50, 2, false, At(AvatarPartCategory.GLASSES, 0, 0.05f));
@@ -94,7 +120,7 @@
         assetList.avatarPartPath = PartFolder;
         assetList.propertiesPath = PropertiesFolder;
         assetList.levelObjectPath = LevelObjectFolder;
-        // Lists every part made above, 17 in all across the categories, not only the shapes.
+        // Lists every part made above, in every category, not only the shapes.
         assetList.shapes = parts.Select(p => new NamePath { name = p.name, path = PartFolder }).ToArray();
         assetList.properties = properties.Select(p => new NamePath { name = p.name, path = PropertiesFolder }).ToArray();
         assetList.levelObjects = new NamePath[0];
@@ -102,9 +128,10 @@
 
     public static AvatarPart[] Of(AvatarPartCategory category) => parts.Where(p => p.category == category).ToArray();
     /// <summary>
-    /// Pairs the i-th SHAPE part with properties[i], which lines up because the loop in Register
-    /// makes each shape right after its property and before any other part.
+    /// Pairs each SHAPE part with the property Register made it with, in registration order. The
+    /// links are new objects on every call; a SHAPE part made outside the avatars rows has no
+    /// property and throws.
     /// </summary>
     public static AvatarShapePropertyLink[] Links() => Of(AvatarPartCategory.SHAPE)
-        .Select((s, i) => new AvatarShapePropertyLink { part = s, properties = properties[i] }).ToArray();
+        .Select(s => new AvatarShapePropertyLink { part = s, properties = propertiesByShape[s] }).ToArray();
 }
